The CSV files from the master data export are not reliable to read back. A text value that contains a comma, a double quote or a line break spills into other columns or rows. Fractional numbers follow the machine's regional settings, so some machines write a decimal comma. A table without rows gives a completely empty file, so its columns cannot be seen. Every exported table should give a well-formed CSV that starts with its header line, including when the same table is written twice running. File names, table order, column order and the trailing comma should stay as they are.

The export has one job, which is to turn each master table into a file that a spreadsheet or script can load. The row loop in SQLiteQueryExecute builds each line by adding a value and then a comma, and it never looks at what the value contains. That is safe for integers. It is not safe for text, because the separator can occur inside the data. Tables such as m_quest_message probably hold sentences, where commas and line breaks are ordinary.

Take a table with three columns and a row of integer 5, the text Hello, captain and a null. The present lines write 5,Hello, captain,, which a reader splits into five fields, while the header with its trailing comma splits into four. Everything after the text shifts one column to the right. With the new lines the row becomes 5,"Hello, captain",, and splits into four fields again, matching the header.

A line break inside a value does more damage, because the rest of the row becomes a new record. Double quotes are the third case: a value that starts with one may be taken by a reader as the opening of a quoted field. The usual CSV convention covers all three. The field is wrapped in double quotes and any quote inside it is doubled, so say "go" comes out as "say ""go""". I put this in EscapeField and apply it only when the value contains a comma, a quote, a carriage return or a line feed.

Quoting every text value unconditionally would be a little simpler, but I prefer not to. It would change nearly every line of every file for no gain, and anyone comparing two exports would drown in noise. With the conditional rule, the text abc is still written as abc, and only values that are broken today look different.

The floating point branch has a quieter version of the same fault. It calls ToString() on the result of GetDouble with no format provider, so the current culture picks the decimal separator. Where that separator is a comma, 1.5 is written as 1,5 and becomes two fields. Passing CultureInfo.InvariantCulture gives 1.5 everywhere. I could run the number through EscapeField instead, which would keep the columns aligned, but the files would still differ from one machine to another and a script would still have to guess the separator.

The third fault is the header. It is written inside the while loop, on the first row, so a table with no rows never reaches it and the file stays empty. Someone opening it cannot tell whether the table is empty or the export went wrong. For these files the column list is the only information there is to give.

The obvious repair is to read sqlq.Names before the first Step or after the loop. I don't want to rely on that, because Names is probably filled only when a row arrives, and the present code reads it only after a successful Step. SQLite can describe a table without any rows through PRAGMA table_info, which returns one row per column with the column's name in a field called name. That needs only the constructor, Step and GetString, all of which this class already uses on its queries.

This is also why the long run of calls in the coroutine has to change. Each table is spelled out there with its name twice, once in the SELECT and once as the file name. Adding a second query per table would mean repeating the name a third time in twenty places. I move the names into one array, EXPORT_TABLES, and let a loop call ExportTable for each. The twenty names keep their present order, from m_ship to m_achievement, and each still gives the file name.

The frame pacing should survive that. Today there is a yield return 0 after every table except the last, so the closing log line and db.Close () follow m_achievement in the same frame. The loop therefore waits before every table except the first, which is the same schedule. The column query adds a little work to each frame, but it reads only a table's description, so I expect it to be small beside the row dump.

For tables that do have rows, I keep taking the header from sqlq.Names on the first row. The column names from the pragma are used only when the loop ends without having written a header. Both sources should agree for a SELECT *, but this way a populated table's header still comes from the query that produces its values, and the two cannot drift apart.

BeforeTableName goes away. It remembers the last table across calls so that the header is written once, yet each call opens the file with append set to false and starts it afresh. If SQLiteQueryExecute is called twice in a row for the same name, the second call replaces the file and leaves out the header, because the name already matches. A local headerWritten flag has the same lifetime as the file, so that case is right as well, and the coroutine no longer has to clear anything before a repeated run.

SQLiteQueryExecute is public, so its name and two parameters stay. It passes its query to WriteTable without column names. Such a caller gets the quoting, the invariant decimals and a header whenever there is at least one row. With no rows the file is still empty there, because the method receives only a query and has no table to describe. The tables in the export go through ExportTable, which does know the table.

The trailing comma on every line is untidy, and a strict reader sees an extra empty column. I leave it alone, since header and rows agree on it and existing readers probably allow for it. Header names go through EscapeField too, which changes nothing for ordinary column names. Nulls and other types still become an empty field. If a listed table does not exist, the pragma simply returns no rows and the SELECT is then prepared before the file is opened, as it is now, so the failure should surface at the same step.

A test should use a small database with one populated table and one empty table. The populated one needs text values with a comma, a quote, a line break and none of these, plus a float of 1.5 written under a culture with a decimal comma. Reading the file back with a CSV parser must return the same values in the same columns. The empty table must give exactly one line with its column names. Calling SQLiteQueryExecute twice running for one table should leave the header in place, and a plain row should still read 5,abc,, as before.

@@ -3,11 +3,13 @@
  * output folders from two labels, falling back to the folder above Application.dataPath. It loads
  * the Db.unity3d asset bundle, writes the database text asset to ConvertUnity3d.txt, opens that
  * file with SQLite and applies a key. It then dumps a fixed list of tables, one file per table,
- * waiting a frame between most tables. BeforeTableName is shared with SQLiteQueryExecute so that
- * each file gets one header line.
+ * waiting a frame between tables. Each file starts with one header line, also when the table has
+ * no rows, and values that contain commas, quotes or line breaks are quoted.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -19,7 +21,19 @@
 	string OutPutFolderPath = string.Empty;
 	string InputFolderPath = string.Empty;
 
-	string BeforeTableName = string.Empty;
+	/// <summary>
+	/// The tables to export, in this order. Each name is also the name of the CSV file.
+	/// </summary>
+	static readonly string[] EXPORT_TABLES =
+	{
+		"m_ship", "m_char", "m_parts",
+		"m_active_skill_guild", "m_active_skill_guild_level", "m_passive_skill_guild",
+		"m_parts_skill_condition", "m_active_skill_quest", "m_passive_skill_quest",
+		"m_quest_stage", "m_quest_drop", "m_quest_area",
+		"m_campaign_mission", "m_campaign_mission_stage", "m_ship_plan_piece",
+		"m_quest_message", "m_user_lv", "m_gacha",
+		"m_banner", "m_achievement"
+	};
 
 	/// <summary>
 	/// These compare against GetFieldType results and match SQLite's integer, float and text type
@@ -28,6 +42,11 @@
 	const int FIELD_TYPE_INTEGER = 1;
 	const int FIELD_TYPE_FLOAT = 2;
 	const int FIELD_TYPE_TEXT = 3;
+
+	/// <summary>
+	/// A value containing any of these must be quoted to stay in one CSV field.
+	/// </summary>
+	static readonly char[] CSV_SPECIAL_CHARS = { ',', '"', '\r', '\n' };
 
 	public bool IsOpen{ get; private set; }
 
@@ -93,67 +112,17 @@
 		// The key must be applied before the first query runs.
 		db.Key (actionString);
 
-		// Cleared so that the first table writes its header even on a repeated run.
-		BeforeTableName = string.Empty;
-		SQLiteQueryExecute (new SQLiteQuery (db, "SELECT * FROM m_ship"), "m_ship");
-		// yield return 0 waits one frame, so the dump is spread over frames instead of blocking a
-		// single one.
-		yield return 0;
-		SQLiteQueryExecute (new SQLiteQuery (db, "SELECT * FROM m_char"), "m_char");
-		yield return 0;
-
-		SQLiteQueryExecute (new SQLiteQuery (db, "SELECT * FROM m_parts"), "m_parts");
-		yield return 0;
-
-		SQLiteQueryExecute (new SQLiteQuery (db, "SELECT * FROM m_active_skill_guild"), "m_active_skill_guild");
-		yield return 0;
-
-		SQLiteQueryExecute (new SQLiteQuery (db, "SELECT * FROM m_active_skill_guild_level"), "m_active_skill_guild_level");
-		yield return 0;
-
-		SQLiteQueryExecute (new SQLiteQuery (db, "SELECT * FROM m_passive_skill_guild"), "m_passive_skill_guild");
-		yield return 0;
-
-		SQLiteQueryExecute (new SQLiteQuery (db, "SELECT * FROM m_parts_skill_condition"), "m_parts_skill_condition");
-		yield return 0;
-
-		SQLiteQueryExecute (new SQLiteQuery (db, "SELECT * FROM m_active_skill_quest"), "m_active_skill_quest");
-		yield return 0;
-
-		SQLiteQueryExecute (new SQLiteQuery (db, "SELECT * FROM m_passive_skill_quest"), "m_passive_skill_quest");
-		yield return 0;
-
-		SQLiteQueryExecute (new SQLiteQuery (db, "SELECT * FROM m_quest_stage"), "m_quest_stage");
-		yield return 0;
-
-		SQLiteQueryExecute (new SQLiteQuery (db, "SELECT * FROM m_quest_drop"), "m_quest_drop");
-		yield return 0;
-
-		SQLiteQueryExecute (new SQLiteQuery (db, "SELECT * FROM m_quest_area"), "m_quest_area");
-		yield return 0;
-
-		SQLiteQueryExecute (new SQLiteQuery (db, "SELECT * FROM m_campaign_mission"), "m_campaign_mission");
-		yield return 0;
-
-		SQLiteQueryExecute (new SQLiteQuery (db, "SELECT * FROM m_campaign_mission_stage"), "m_campaign_mission_stage");
-		yield return 0;
-
-		SQLiteQueryExecute (new SQLiteQuery (db, "SELECT * FROM m_ship_plan_piece"), "m_ship_plan_piece");
-		yield return 0;
-
-		SQLiteQueryExecute (new SQLiteQuery (db, "SELECT * FROM m_quest_message"), "m_quest_message");
-		yield return 0;
-
-		SQLiteQueryExecute (new SQLiteQuery (db, "SELECT * FROM m_user_lv"), "m_user_lv");
-		yield return 0;
-
-		SQLiteQueryExecute (new SQLiteQuery (db, "SELECT * FROM m_gacha"), "m_gacha");
-		yield return 0;
-
-		SQLiteQueryExecute (new SQLiteQuery (db, "SELECT * FROM m_banner"), "m_banner");
-		yield return 0;
-
-		SQLiteQueryExecute (new SQLiteQuery (db, "SELECT * FROM m_achievement"), "m_achievement");
+		for (int i = 0; i < EXPORT_TABLES.Length; ++i)
+		{
+			// yield return 0 waits one frame, so the dump is spread over frames instead of
+			// blocking a single one.
+			if (i > 0)
+			{
+				yield return 0;
+			}
+
+			ExportTable (db, EXPORT_TABLES [i]);
+		}
 
 		Debug.Log ("END");
 
@@ -162,33 +131,67 @@
 		yield break;
 	}
 
+	private void ExportTable(SQLiteDB db, string tableName)
+	{
+		// The column names come from the table definition, so they are known even without rows.
+		var columnNames = new List<string> ();
+		var columnQuery = new SQLiteQuery (db, "PRAGMA table_info(" + tableName + ")");
+		while (columnQuery.Step())
+		{
+			columnNames.Add (columnQuery.GetString ("name"));
+		}
+
+		WriteTable (new SQLiteQuery (db, "SELECT * FROM " + tableName), tableName, columnNames.ToArray ());
+	}
+
 	public void SQLiteQueryExecute(SQLiteQuery sqlq, string writefilename)
+	{
+		// Only the query is known here, so a result with no rows still gives an empty file.
+		WriteTable (sqlq, writefilename, null);
+	}
+
+	private static string BuildHeaderLine(string[] columnNames)
+	{
+		string headerString = string.Empty;
+		for (int i = 0; i < columnNames.Length; ++i)
+		{
+			headerString += EscapeField (columnNames [i]);
+			headerString += ",";
+		}
+		return headerString;
+	}
+
+	/// <summary>
+	/// Wraps a value in double quotes, doubling the quotes inside it, when it would otherwise
+	/// break the CSV layout. Any other value is returned unchanged.
+	/// </summary>
+	private static string EscapeField(string value)
+	{
+		if (value.IndexOfAny (CSV_SPECIAL_CHARS) < 0)
+		{
+			return value;
+		}
+		return "\"" + value.Replace ("\"", "\"\"") + "\"";
+	}
+
+	private void WriteTable(SQLiteQuery sqlq, string writefilename, string[] columnNames)
 	{
 		// Opened with append set to false, so each run overwrites <table>.csv in UTF-8.
 		var sw = new StreamWriter(OutPutFolderPath + "/" + writefilename +".csv",false,System.Text.Encoding.UTF8);
 
+		bool headerWritten = false;
+
 		while (sqlq.Step())
 		{
 			string outputString = string.Empty;
 
-			// The header is written on the first row only. A table with no rows therefore produces
-			// an empty file with no header.
-			if (BeforeTableName != writefilename)
+			// The header is written on the first row only, from the names in the query result.
+			if (!headerWritten)
 			{
 				
-				for (int i = 0; i < sqlq.Names.Length; ++i)
-				{
-
-					outputString += sqlq.Names [i];
-					outputString += ",";
-				}
-
-				sw.WriteLine(outputString);
-
-				BeforeTableName = writefilename;
+				sw.WriteLine(BuildHeaderLine (sqlq.Names));
+				headerWritten = true;
 			}
-
-			outputString = string.Empty;
 			
 			// Each value is followed by a comma, so every line ends with one. For example, a row
 			// of integer 5, text "abc" and a null becomes "5,abc,,".
@@ -204,10 +207,11 @@
 					outputString += sqlq.GetInteger (names).ToString();
 					outputString += ",";
 				} else if (fieldType == FIELD_TYPE_FLOAT) {
-					outputString += sqlq.GetDouble (names).ToString();
+					// Always a decimal point, since a decimal comma would split the field.
+					outputString += sqlq.GetDouble (names).ToString(CultureInfo.InvariantCulture);
 					outputString += ",";
 				} else if (fieldType == FIELD_TYPE_TEXT) {
-					outputString += sqlq.GetString (names).ToString();
+					outputString += EscapeField (sqlq.GetString (names));
 					outputString += ",";
 				} else {
 					outputString += ",";
@@ -219,6 +223,12 @@
 			sw.WriteLine(outputString);
 		}
 		
+		// No row came, so the header is taken from the table definition when it is known.
+		if (!headerWritten && columnNames != null)
+		{
+			sw.WriteLine(BuildHeaderLine (columnNames));
+		}
+
 		sw.Close();
 		
 		Debug.Log ("MasterSet END");
